Today nothing stops a recycle order status update from going out incomplete or malformed. `Validate` accepts everything, including a request with no order code or no status. A price such as "12,50" or a time such as "yesterday" is passed through untouched. Callers holding a `decimal` or `DateTime` have to turn it into text themselves, and the result depends on the machine's culture.

Wanted:
- Validation that rejects a request missing its order code or status.
- Validation that rejects unreadable price and time text.
- A simple, culture-independent way to fill the price and the two time fields from typed values.

The fields sent on the wire must not change.

The request is a bag of fourteen string properties, each backed by a private field of the same spelling, plus a fixed method name. `Validate` has an empty body, and its summary says so outright: any combination of values passes, including all nulls. The field comment over `DealPrice` says prices and times are held as text with no number or date format enforced. The comment on `status` says it is free-form. So the class forwards whatever it is given. Whatever is wrong with a value is found only by the remote side, if at all.

Two fields decide whether this call can mean anything: `orderCode` names which recycle order to touch, and `status` is the very thing being updated. An update with either one null or blank is probably never a sensible request. It is better refused locally, with a message naming the property, than sent and answered with a vague remote error. The base request type probably calls `Validate` before sending, which is the point of the override. So putting the checks there makes them apply without callers doing anything new.

The price and the two times are the other weak spot. `dealPrice`, `operatingTime` and `paymentTime` are plain strings. A caller who writes a decimal with `ToString()` on a machine with a comma decimal separator produces "12,50". A caller formatting a `DateTime` with the current culture produces whatever that culture's short pattern is. Neither is caught today.

I want two things here. The first is checks in `Validate` that catch text that is plainly not a price or not a time. The second is typed setters that produce well-formed text in the first place, so the common case never reaches the check.

I keep the properties as strings rather than retyping them. Changing `dealPrice` to `decimal` or the times to `DateTime` would break every caller that assigns a string today. It would also change how Json.NET and `XmlSerializer` write the values, and that is a wire format I must not touch. Adding methods instead of properties matters for the same reason. The serializers pick up public properties, not methods, so `SetDealPrice`, `SetOperatingTime` and `SetPaymentTime` add nothing to the serialized shape. The time layout lives in a private const, which is not serialized either.

For the required fields I use `string.IsNullOrWhiteSpace`, so null, "" and "   " are all refused. A blank order code is no more usable than a missing one. The optional fields are different: the class has always allowed them to stay null. `CheckPrice` and `CheckTime` therefore return early on null or empty, and only look at text that is actually present. A whitespace-only price is not empty, so it reaches the parse and fails, which is what I want. "  " is not a price.

The price check parses with `NumberStyles.AllowDecimalPoint` and the invariant culture. I choose that narrow style on purpose. `NumberStyles.Number` would allow thousands separators, and under the invariant culture "12,50" would then parse as 1250 and slip through as a wildly wrong amount. With only the decimal point allowed:
- "12,50" fails.
- A leading minus fails, so negative prices are refused.
- Leading or trailing spaces fail.
- "12.50" and "100" pass.

`SetDealPrice` refuses a negative argument with `ArgumentOutOfRangeException`, so the setter and the validator agree. It writes `price.ToString(CultureInfo.InvariantCulture)`. A decimal never formats with an exponent, so every value it writes parses back under the validator's style.

The time check is deliberately lenient. It uses `DateTime.TryParse` with the invariant culture rather than an exact layout. Callers today may send times in a layout the remote side accepts, and I have no grounds to narrow that down. The check only catches text that is not a date at all.

The typed time setters do need one concrete layout, so they write "yyyy-MM-dd HH:mm:ss" through the invariant culture. That text does not depend on the machine and sorts correctly as a string. I keep it in the private `TimeFormat` const so the two setters cannot drift apart. Whether the retailer endpoint insists on exactly this layout still has to be checked against its documentation. The setters are opt-in, though, so assigning the string properties directly keeps working exactly as before.

Examples under the current and new behaviour:
- A request with `orderCode` null and `status` "DONE". Today `Validate` returns and the request goes out. With the new checks, `Validate` throws an `ArgumentException` whose message begins with "orderCode is required." and whose parameter name is orderCode.
- A complete request with `dealPrice` "12,50". Today it passes. Now it throws "dealPrice must be a non-negative decimal with a point separator."
- `SetDealPrice(12.5m)` stores "12.5" under any culture, where a naive `ToString()` on a comma-decimal culture would have stored "12,5".
- `SetOperatingTime(new DateTime(2024, 3, 5, 14, 30, 0))` stores "2024-03-05 14:30:00".

The checks run in a fixed order: order code, status, price, operating time, payment time. The first problem throws, and the exception names that property. I use `ArgumentException` because it is in the standard library and says what happened. I cannot rely on whatever exception type the request base might use for its own errors, so a plain argument exception is the safest honest choice.

This needs `using System` for the exception types and `DateTime`, and `using System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Three comments become false and must be reworded:
- The `Validate` summary.
- The field comment about prices and times.
- The `status` comment, which must now say the value is required but still not checked against any set of allowed values.

I deliberately do not invent a list of valid statuses or a rule for `imei`; nothing in the class tells me what they should be. The method name from `GetAppMethod`, the `JsonObject` title and every property name stay exactly as they are.

A test should pin down the following:
- `Validate` throws for a missing, empty or blank `orderCode`, and likewise for `status`.
- It passes when only those two are set and everything else is null.
- It rejects "12,50", "-1" and " 12" as prices and accepts "12.50".
- It rejects "yesterday" as a time and accepts "2024-03-05 14:30:00".
- `SetDealPrice` gives the same text under a comma-decimal culture as under the invariant one, and throws for a negative amount.
- Whatever the typed setters write passes `Validate`.
- Serializing a filled request yields the same property set as before, with no extra members.

@@ -7,6 +7,8 @@
 namespace teltero.BizRequest.CustomRetailerRequest
 {
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero;
 
@@ -24,7 +26,9 @@
 	    private string CustName;
 	    private string CustNo;
 	    /// <summary>
-	    /// Prices and times are held as text, so no number or date format is enforced here.
+	    /// Prices and times are held as text so they travel exactly as given; Validate checks
+	    /// that a non-empty price is a plain non-negative decimal and a non-empty time parses as a
+	    /// date, and the typed setters write both in an invariant layout.
 	    /// </summary>
 	    private string DealPrice;
 	    private string Imei;
@@ -39,6 +43,11 @@
 	    private string Status;
 
 	    /// <summary>
+	    /// Layout the typed time setters write; it is culture independent and sorts as text.
+	    /// </summary>
+	    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+	    /// <summary>
 	    /// Returns one fixed method name, the same for every instance whatever the field values.
 	    /// </summary>
 	    public override string GetAppMethod()
@@ -47,10 +56,17 @@
 	    }
 
         /// <summary>
-        /// No checks run, so any combination of values, including all nulls, passes.
+        /// Rejects a request that cannot identify the order or its new status, and catches
+        /// malformed price and time text before it is sent. Optional fields left null or empty
+        /// are not checked. Throws ArgumentException naming the first offending property.
         /// </summary>
         public override void Validate()
         {
+            RequireValue(this.OrderCode, "orderCode");
+            RequireValue(this.Status, "status");
+            CheckPrice(this.DealPrice, "dealPrice");
+            CheckTime(this.OperatingTime, "operatingTime");
+            CheckTime(this.PaymentTime, "paymentTime");
 	    }
 
     	/// <summary>
@@ -81,6 +97,19 @@
             set { this.DealPrice = value; }
         }
 
+        /// <summary>
+        /// Stores a price as invariant text, so the decimal separator is always a point whatever
+        /// the current culture. Negative amounts are refused, matching Validate.
+        /// </summary>
+        public void SetDealPrice(decimal price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "dealPrice must not be negative.");
+            }
+            this.DealPrice = price.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string imei
         {
             get { return this.Imei; }
@@ -99,6 +128,14 @@
             set { this.OperatingTime = value; }
         }
 
+        /// <summary>
+        /// Stores the operating time in the fixed invariant layout.
+        /// </summary>
+        public void SetOperatingTime(DateTime time)
+        {
+            this.OperatingTime = FormatTime(time);
+        }
+
         public string orderCode
         {
             get { return this.OrderCode; }
@@ -117,6 +154,14 @@
             set { this.PaymentTime = value; }
         }
 
+        /// <summary>
+        /// Stores the payment time in the fixed invariant layout.
+        /// </summary>
+        public void SetPaymentTime(DateTime time)
+        {
+            this.PaymentTime = FormatTime(time);
+        }
+
         public string payType
         {
             get { return this.PayType; }
@@ -136,7 +181,8 @@
         }
 
         /// <summary>
-        /// Status is free-form text; no set of allowed values is checked here.
+        /// Status is free-form text; Validate requires it to be present but checks no set of
+        /// allowed values.
         /// </summary>
         public string status
         {
@@ -144,5 +190,44 @@
             set { this.Status = value; }
         }
 
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " is required.", name);
+            }
+        }
+
+        private static void CheckPrice(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(name + " must be a non-negative decimal with a point separator.", name);
+            }
+        }
+
+        private static void CheckTime(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(name + " is not a readable date and time.", name);
+            }
+        }
+
     }
 }
